Tearing down the focus animation only works once both parts have loaded. If Destroy is called while a part is loading, after a load failed, or when the parts are already gone, nothing is cleaned up and the next battle inherits a dead instance that never loads again. Even a normal teardown leaves the parts' GameObjects in the scene. Destroy should clean up fully in every state, and nothing may appear from a load that ends afterwards. Anyone still waiting on OnLoadedResources should see it complete without a signal, and a running Play should end quietly.

Destroy is the only place that resets the static _focusAnimation field, and it begins by returning when IsNotLoaded() is true. That check is true when either part is null, so it covers far more than the case where there is nothing to do. It covers a load that is still running, a load where one part failed, and parts that Unity has already destroyed along with the object they were parented to.

In each of those cases the singleton survives its own teardown. Instance then keeps handing back the same object, and only the constructor ever starts a load, so no second load happens. BattleController checks IsInstanciated and then calls Instance.Destroy(), which is probably the end-of-battle cleanup, so this early return decides whether the next battle starts clean.

The consequence is worse than a missed cleanup. When IsNotLoaded() is true, PartyController subscribes to OnLoadedResources and plays from there. That stream is backed by a plain Subject that signals when the load finishes and keeps no history. A stale instance whose load is already over never signals again, so the focus animation would silently stay away from then on.

There is a second fault on the path that does run. Destroy passes _forcusAnimationOne and _forcusAnimationTwo to GameObject.Destroy, and both are Script_SpriteStudio_Root components. Unity then removes only the component and leaves the instantiated GameObject where it was. The component came from GetComponent on the instantiated object, so its gameObject is exactly the thing that has to go.

Simply dropping the early return is not enough, because the load carries on behind it. Both loaders in Load return Disposable.Empty, and the constructor throws away the subscription, so nothing can stop them. An asset arriving after teardown would still be instantiated under the captured parent, which by then has probably been destroyed, and would be written into an instance nobody can reach through Instance.

So the load needs a handle that Destroy can dispose. I use a SingleAssignmentDisposable from UniRx: the constructor assigns the subscription to it, and each part returns its real inner subscription instead of the empty one, which lets disposal travel down to the loader. Disposing alone still relies on the loader honouring it, and that has to be checked on its side. Since the same object exposes IsDisposed, the asset callback can test it before instantiating anything, and a late asset is ignored either way. A separate boolean would block the late asset too, but it would let the loading work go on for no reason.

Both parts need the same two corrections, and their blocks differ only in the number passed to LoadForcusAnimation and the field they fill. I would rather have the cancellation rule once than keep two copies in step, so I move the shared body into one method that takes the number, the parent and an assignment callback. The part is still stored before the draw manager is attached and the object hidden, and a failure still logs the same message and emits, so a load that fails during a live battle still produces the combined signal.

Take a teardown with part one loaded and part two pending. At present IsNotLoaded() is true, Destroy returns, part one stays, and the static field keeps the instance. When part two arrives it is instantiated and the Subject fires. With the new code, Destroy disposes the load, destroys part one's GameObject, skips the null second part and sets the static field to null. If part two's asset still turns up, IsDisposed is true and the callback returns before Instantiate.

Now take the ordinary case with both parts loaded. Today the two components disappear while two GameObjects remain under whatever parent they last had. Afterwards both GameObjects are destroyed and the fields are null, as they are now. If the parts vanished earlier with their parent, Unity's null comparison makes the per-part check skip them, and the static field is still cleared, so the next Instance access loads afresh.

Cancelling means that anyone subscribed to OnLoadedResources during the load will never get a signal. Leaving them hanging seems wrong, and sending the signal would claim that loading had ended when it had been abandoned. Completing the Subject says the right thing and releases its observers. PartyController passes only a next handler, so completion does not run its play callback. I clear the static field before completing, so that an observer reacting to completion by touching Instance gets a new object and not the one being torn down.

Without the early return, a second Destroy on a reference someone kept would also run to the end. Today it stops at the guard, because the first call has set both fields to null. If the new version cleared the static field unconditionally, that repeated call could wipe out a newer instance created in between. Comparing _focusAnimation with this before clearing it avoids that, and the other steps are harmless the second time.

Play has to cope with teardown as well. PlayFocusOnAnimation polls _forcusAnimationOne inside a WaitWhile, and after Destroy that field is null, so the predicate throws on the next poll. The predicate should stop waiting once the part is gone, the hide step should happen only if the part exists, and the second stage should start part two only if it is still there. The sequence then completes normally. These checks look at the part itself and not at the disposed load, because the part can also disappear with its parent when nobody has called Destroy.

I considered replacing the Subject with one that replays its last value, so late subscribers would be told about a finished load. It does not address this problem: the parts of a stale instance would still be missing, and the callback would run with nothing to play. It would also change who receives the signal during a healthy battle. Resetting the instance properly deals with the cause and leaves that contract alone.

A test should pin down Destroy with a controllable loader: before any part arrives, between the two, after one fails, and after both succeed. Each time IsInstanciated should be false, no part's GameObject should remain once Unity has processed the destruction, and an asset delivered late should create nothing. A waiting OnLoadedResources subscriber should see completion and no value if the load was cut short. Two further cases matter: destroying during Play should complete the stream without an exception, and a repeated Destroy on an old reference must leave a newer instance in place.

@@ -2,9 +2,10 @@
  * Loads, plays and tears down a two-part SpriteStudio focus animation through a lazily created
  * singleton. Creating the instance starts loading both parts under the enemy party's transform,
  * and the subject relays the combined load result. Each loaded part is hooked to the scene's
- * FocusManagerDraw and hidden. Play, SetActive, SetParent and Destroy do nothing, or in Play's
- * case emit at once, while either part is missing. Destroy clears the static instance, so the next
- * Instance access builds and loads a fresh one.
+ * FocusManagerDraw and hidden. Play, SetActive and SetParent do nothing, or in Play's case emit at
+ * once, while either part is missing. Destroy works in every state: it cancels a running load,
+ * removes whatever was loaded and clears the static instance, so the next Instance access builds
+ * and loads a fresh one.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,16 @@
         private Script_SpriteStudio_Root _forcusAnimationTwo;
         private Script_SpriteStudio_ManagerDraw _managerDraw;
 
+        /// <summary>
+        /// Holds the running load. Destroy disposes it, and from then on IsDisposed marks this
+        /// instance as torn down.
+        /// </summary>
+        private readonly SingleAssignmentDisposable _loading = new SingleAssignmentDisposable();
+
         private static FocusAnimation _focusAnimation;
 
         private FocusAnimation() {
-            Load(BattleController.Instance.EnemyPartyController.transform)
+            _loading.Disposable = Load(BattleController.Instance.EnemyPartyController.transform)
                 .Subscribe(_ => { _onLoadedResources.OnNext(Unit.Default); });
         }
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// OnLoadedResources fires once both loads finish; if one fails, an error is logged and it
-        /// still fires, leaving the animations not loaded.
+        /// still fires, leaving the animations not loaded. Destroy completes the stream, so an
+        /// observer still waiting for the load then gets completion without a signal.
         /// </summary>
         public IObservable<Unit> OnLoadedResources => _onLoadedResources.AsUnitObservable();
 
@@ -68,16 +76,34 @@
         /// first asset.
         /// </summary>
         private IObservable<Unit> Load(Transform parent) {
-            IObservable<Unit> one = Observable.Create<Unit>(observer => {
-                BattleResourceLoader.LoadForcusAnimation(1).First().Subscribe(asset => {
-                    _forcusAnimationOne = MonoBehaviour
-                                              .Instantiate(asset, parent, false)
-                                              .GetComponent<Script_SpriteStudio_Root>();
+            return Observable.WhenAll(
+                LoadPart(1, parent, part => { _forcusAnimationOne = part; }),
+                LoadPart(2, parent, part => { _forcusAnimationTwo = part; })
+            );
+        }
+
+        /// <summary>
+        /// Loads one part and hands it to onLoaded. The loader's subscription is returned so that
+        /// disposing the load reaches it.
+        /// </summary>
+        private IObservable<Unit> LoadPart(int number, Transform parent, Action<Script_SpriteStudio_Root> onLoaded) {
+            return Observable.Create<Unit>(observer => {
+                return BattleResourceLoader.LoadForcusAnimation(number).First().Subscribe(asset => {
+                    // A loader that cannot be stopped may still deliver after Destroy; nothing may
+                    // be created then.
+                    if (_loading.IsDisposed) {
+                        return;
+                    }
+
+                    Script_SpriteStudio_Root part = MonoBehaviour
+                                                        .Instantiate(asset, parent, false)
+                                                        .GetComponent<Script_SpriteStudio_Root>();
+                    onLoaded(part);
                     // Hidden right after creation so nothing shows until Play or SetActive turns
                     // it on.
-                    if (_forcusAnimationOne != null && ManagerDraw != null) {
-                        _forcusAnimationOne.InstanceManagerDraw = ManagerDraw;
-                        _forcusAnimationOne.gameObject.SetActive(false);
+                    if (part != null && ManagerDraw != null) {
+                        part.InstanceManagerDraw = ManagerDraw;
+                        part.gameObject.SetActive(false);
                     }
 
                     observer.OnNext(Unit.Default);
@@ -87,28 +113,7 @@
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                 });
-                return Disposable.Empty;
             });
-
-            IObservable<Unit> two = Observable.Create<Unit>(observer => {
-                BattleResourceLoader.LoadForcusAnimation(2).First().Subscribe(asset => {
-                    _forcusAnimationTwo = MonoBehaviour.Instantiate(asset, parent, false)
-                                                       .GetComponent<Script_SpriteStudio_Root>();
-                    if (_forcusAnimationTwo != null && ManagerDraw != null) {
-                        _forcusAnimationTwo.InstanceManagerDraw = ManagerDraw;
-                        _forcusAnimationTwo.gameObject.SetActive(false);
-                    }
-
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }, ex => {
-                    Debug.LogError("Load Error Forcus Animation");
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                });
-                return Disposable.Empty;
-            });
-            return Observable.WhenAll(one, two);
         }
 
         /// <summary>
@@ -123,7 +128,11 @@
             return new List<IObservable<Unit>> {
                        Observable.FromCoroutine(PlayFocusOnAnimation),
                        Observable.Create<Unit>(observer => {
-                           _forcusAnimationTwo.AnimationPlay();
+                           // Gone if the animation was torn down while part one was playing.
+                           if (_forcusAnimationTwo != null) {
+                               _forcusAnimationTwo.AnimationPlay();
+                           }
+
                            observer.OnNext(Unit.Default);
                            observer.OnCompleted();
                            return Disposable.Create(() => { });
@@ -137,8 +146,12 @@
             // One frame passes before polling, so the play check first runs on the frame after the
             // play call.
             yield return null;
-            yield return new WaitWhile(() => _forcusAnimationOne.AnimationCheckPlay());
-            _forcusAnimationOne.gameObject.SetActive(false);
+            // The part can disappear while it plays, through Destroy or together with its parent;
+            // the wait then ends and there is nothing left to hide.
+            yield return new WaitWhile(() => _forcusAnimationOne != null && _forcusAnimationOne.AnimationCheckPlay());
+            if (_forcusAnimationOne != null) {
+                _forcusAnimationOne.gameObject.SetActive(false);
+            }
         }
 
         public void SetActive(bool isActive) {
@@ -151,19 +164,33 @@
         }
 
         /// <summary>
-        /// When either part is missing, nothing is destroyed and the singleton stays, so Instance
-        /// keeps returning this object.
+        /// Tears down in any state: cancels a running load, destroys the GameObjects of the parts
+        /// that exist, resets the singleton and completes OnLoadedResources.
         /// </summary>
         public void Destroy() {
-            if (IsNotLoaded()) {
-                return;
-            }
-
-            GameObject.Destroy(_forcusAnimationOne);
-            GameObject.Destroy(_forcusAnimationTwo);
+            _loading.Dispose();
+
+            DestroyPart(_forcusAnimationOne);
+            DestroyPart(_forcusAnimationTwo);
             _forcusAnimationOne = null;
             _forcusAnimationTwo = null;
-            _focusAnimation = null;
+
+            // A repeated call on an old reference must not drop a newer instance.
+            if (_focusAnimation == this) {
+                _focusAnimation = null;
+            }
+
+            // Last, so an observer that reacts by using Instance already gets a fresh one.
+            _onLoadedResources.OnCompleted();
+        }
+
+        /// <summary>
+        /// Destroys the whole GameObject; passing the component would remove only the component.
+        /// </summary>
+        private static void DestroyPart(Script_SpriteStudio_Root part) {
+            if (part != null) {
+                GameObject.Destroy(part.gameObject);
+            }
         }
 
         public bool IsNotLoaded() {
